When a downloaded file cannot be read for its CRC check, or a mismatching file cannot be deleted, the resulting exception skips the failure handling for that attempt. It is treated as neither finished nor failed, so a batch may never complete because of one locked or missing file. Such a file should count as an ordinary failed attempt, with the cause logged. Files with no declared CRC must behave as today.

Once a downloader reports no error, the worker computes the CRC with `ResourceManager.GetFileCrc` when `_crc` is non-zero, compares it, and either records the file as finished or logs a mismatch and calls `File.Delete`. Both file operations run bare in that branch. If either throws, control leaves before reaching `if (!finishOne)`, which is where an unsuccessful attempt is dealt with. The slot therefore learns nothing from the failure. The surrounding loop probably catches the exception and looks at the same slot again, still marked as finished, so the same check would throw again for as long as the file stays unreadable.

The cause is that "the CRC differs" and "the CRC could not be established" take different exits, although for the batch they mean the same thing: this attempt did not produce a usable file. I want both to arrive at `!finishOne` with `finishOne` still false. I prefer to put the check in a small method, `CheckFileCrc`, that answers true or false and handles its own exceptions. Counting retries in a general handler further out would be broader: it would also see failures from starting a download, where the slot's state is less certain, and it could not tell which step had failed.

Take a file with `_crc` 1234 whose saved copy is locked, so that `GetFileCrc` throws. At present neither `finished.Add` nor the `!finishOne` handling runs on that pass. With the new method the path and the exception are logged, the result is false, and the `!finishOne` branch takes over. If instead the computed value is 99, the mismatch is logged and the file is deleted as before; should that delete throw, the result is still false rather than an escape. A computed 1234 still adds the file to `finished` and its `_size` to `_downloadSize`.

A declared CRC of 0 has to keep meaning "no check". Today `crc` stays 0 and compares equal; the method returns true for it before touching the disk, so those files are accepted exactly as now. When a delete fails, the bad file remains at its save path, which is no worse than today, and the log now names that path. Catching `System.Exception` is also safe if the worker thread is aborted during the check, because .NET raises a `ThreadAbortException` again at the end of a catch block.

A test should pin down four outcomes: CRC 0, a matching CRC, a mismatch, and a check that throws, for instance because another handle holds the file open. The last should lead to the same failure handling as the mismatch, and the batch should still reach its finish callback. It still has to be checked whether `GetFileCrc` throws for a missing file or swallows the error and returns some value; in the second case the comparison would normally report a mismatch, which ends in the same place.

@@ -242,13 +242,9 @@
                             bool finishOne = false;
                             if (string.IsNullOrEmpty(webDownloader.error))
                             {
-                                uint crc = 0;
-                                // A declared CRC of 0 skips the check: crc stays 0 and matches.
-                                if (_files[index]._crc != 0)
-                                {
-                                    crc = ResourceManager.GetFileCrc(_files[index]._savePath);
-                                }
-                                if (crc == _files[index]._crc)
+                                // A file that fails the check, or cannot be checked at all, leaves
+                                // finishOne false and is handled as a failed attempt below.
+                                if (CheckFileCrc(_files[index]))
                                 {
                                     lock (locker)
                                     {
@@ -257,13 +253,6 @@
                                     _downloadSize += _files[index]._size;
                                     success = true;
                                     finishOne = true;
-                                }
-                                else
-                                {
-                                    Debugger.LogError("the downloaded file's crc not match!");
-                                    // A file whose CRC does not match is deleted before it is
-                                    // retried.
-                                    File.Delete(_files[index]._savePath);
                                 }
                             }
                             else Debugger.LogError("Error:" + webDownloader.error);
@@ -352,6 +341,35 @@
     }
 
     /// <summary>
+    /// Returns whether the saved file matches its declared CRC. A file that cannot be read or
+    /// deleted is logged and reported as not matching, so that the attempt counts as failed.
+    /// </summary>
+    bool CheckFileCrc(DownloadFile file)
+    {
+        // A declared CRC of 0 skips the check.
+        if (file._crc == 0)
+        {
+            return true;
+        }
+        try
+        {
+            if (ResourceManager.GetFileCrc(file._savePath) == file._crc)
+            {
+                return true;
+            }
+            Debugger.LogError("the downloaded file's crc not match!");
+            // A file whose CRC does not match is deleted before it is retried.
+            File.Delete(file._savePath);
+        }
+        catch (System.Exception e)
+        {
+            Debugger.LogError("check file : " + file._savePath + " fail!");
+            Debugger.LogError(e);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles downloads marked for decompression: it takes the downloaded bytes and target path
     /// and writes the decompressed content to a newly created file with SevenZipHelper.
     /// </summary>
